Pin configs name their device by ID, but the telemetry settings never act on that link. Removing a device, or assigning a device list that leaves it out, keeps its pins in the settings, pointing at a device that no longer exists. Nor can a device be exchanged for another without breaking the link, because every new device has its own ID. Pins should disappear along with their device. It should be possible to swap a device in place while its ID and pins survive, and to list the pins of a given device.

TelemetryFileSettings holds two arrays, controllers and digitalPinConfig, and the only thing joining them is the deviceID string on each pin. Nothing in the present removal path looks at that string. RemoveTelemetryDeviceSettings takes controllersLock, replaces controllers with the result of removeFromArray, and returns. The setter of PinControllerSettings likewise stores its copied list and never considers which devices have just vanished. In both cases digitalPinConfig is left as it was.

Take devices A with uniqueID "a1" and B with "b2", and pins 0 and 1 on "a1" and pin 3 on "b2". Removing A today gives controllers [B] and still three pins, two of which name "a1". A lookup of "a1" then finds no device, yet those pins remain part of the settings and are probably saved with them. With the new code the same call gives controllers [B] and only pin 3.

The settings editor calls RemoveTelemetryDeviceSettings when a device is deleted from its tree, so an ordinary user action produces these leftovers. That decides where the fix belongs. I could add a separate method that removes a device together with its pins, but then the existing call would go on leaving strays until every caller changed over. Making the existing method do the right thing fixes the editor without touching it, and its signature stays the same.

Since the setter can make a device disappear just as well, I want one place that understands departure. swapControllers receives the updated array, compares it with the current one, collects each uniqueID that was present before and is absent now, drops the pins naming those IDs, and then stores the array. Removal and the setter both go through it. AddTelemetryDeviceSettings cannot lose a device, so it has no need of it.

Comparing IDs rather than object references matters. A caller may assign a list holding different objects that carry the same uniqueID, and those devices have not gone anywhere as far as a pin is concerned. The same rule settles duplicates: if the array is [A, A] and one A is removed, controllers becomes [A], "a1" is still listed, and the pins stay. Removing a device that was never in the array makes no ID depart, so no pin is touched.

I keep the cleanup narrow on purpose. Only pins of devices that leave in this very change are dropped. A pin whose deviceID matches nothing in either array stays where it is, because it may be a pin not yet assigned or a leftover in an older file, and deleting it as a side effect of an unrelated removal would be a surprise. A device whose own uniqueID is null or empty is treated as owning no pins, so removing such a device cannot sweep away pins that merely have no device.

The constructor goes through the setter as well, so I need to be sure that loading settings does not lose pins. It first sets controllers to an empty array, which means there is no earlier ID that could depart. swapControllers then collects nothing and never reaches the pin array, so whatever pins are passed in survive, even those whose device is missing from the list.

Locking needs care, because a device change may now alter both arrays. There are two static locks, and so far each mutation shown here takes only one. The new path takes controllersLock and then, only if some ID has departed, digitalPinConfigLock inside it. No method here takes them in the opposite order, and I record the order beside the locks so that nobody introduces it later. The remark on AddDigitialPinSettings that device and pin changes never wait on each other stops being wholly true, so it has to say that a removal can hold the pin lock too.

Reads take no lock, so the order inside swapControllers also matters. If controllers were stored first, a reader could briefly find a pin whose device is already gone. Dropping the pins first means that the worst a reader sees is a device that has just lost its pins, which is harmless. A thread that adds a pin for "a1" after the removal can still create a stray; preventing that would mean validating deviceID on every add, which is a stricter rule than I want here.

Once removal takes the pins along, exchanging a device needs a proper route. Today one way is to remove the old one and add the new one. The new object gets a fresh uniqueID when constructed, and adding appends, so it also lands at the end. With A replaced by X whose ID is "c9", the present calls give [B, X] and pins still on "a1". Under the new removal alone, those pins would be gone, which is worse for someone who is only changing hardware.

ReplaceTelemetryDeviceSettings therefore puts X in A's slot and gives it A's uniqueID. The result is [X, B], X has ID "a1", and pins 0 and 1 still resolve, now to X. The alternative is to leave X its own ID and rewrite deviceID on every pin. I prefer carrying the ID over, because the device selection wizard also stores a device's uniqueID in its own settings, and rewriting the pins would leave that reference broken. It also means the pin objects are not touched at all.

The replacement has a few edges. If the existing device is not in the array, the method returns false and leaves the replacement's ID alone. If the replacement is already in the array, taking over another ID would strip its own pins of their device, so that is an ArgumentException; passing the same object twice falls under the same check. A null replacement throws ArgumentNullException, in the way the constructor treats its arguments. The ID is assigned before the array is stored, so a reader never meets the replacement under its old ID.

Because deleting a device now costs more than it did, a caller should be able to find out what goes with it. FindDigitalPins returns the pins with a given deviceID in stored order, as a new list that holds the stored pin objects, and an empty list when there are none. The editor could use that to warn the user before deleting, though that is a separate step. I still have to check that whatever creates pins writes the device's uniqueID into deviceID; if it wrote something else, nothing would match and removal would behave as it does now.

Tests should pin down the A and B example for both removal and assignment through the setter, the duplicate case, and the removal of an absent device. They should also construct settings with a pin whose device is missing and confirm that the pin is kept. For replacement I want the slot, the carried ID and the untouched pins checked, along with the false result and the already listed case. No serialized field is added or renamed, so the stored shape of the settings stays as it is.

@@ -2,7 +2,9 @@
  * Holds serializable settings for telemetry devices and for the digital pins configured against
  * them. TelemetryFileSettings keeps two arrays, one of device settings and one of pin configs. Its
  * methods change either array by building a new one and swapping it in under a static lock, never
- * by editing in place. findDevice looks up a device by its uniqueID. TelemetryDeviceSettings
+ * by editing in place. findDevice looks up a device by its uniqueID, and FindDigitalPins the pins
+ * that name it in deviceID. A pin belongs to its device: it goes when the device is removed and
+ * stays when the device is replaced. TelemetryDeviceSettings
  * carries the address, port and timeouts, with defaults, plus SpriteBox settings, and gets a fresh
  * uniqueID each time one is constructed. DigitalPinControlConfig holds a pin's action, its pulse
  * options, and the label and colour for its high, low and unknown states.
@@ -233,7 +235,8 @@
         /// <summary>
         /// The locks are static, so they serialize changes across all TelemetryFileSettings
         /// instances, not just one. Reads such as findDevice and the PinControllerSettings getter
-        /// take no lock.
+        /// take no lock. A change that makes a device disappear also drops its pins and holds both
+        /// locks; always take controllersLock first, or two threads can deadlock.
         /// </summary>
         private static readonly object controllersLock = new object();
         private static readonly object digitalPinConfigLock = new object();
@@ -242,6 +245,23 @@
         /// Starts with two empty arrays, so neither field is null.
         /// </summary>
         public TelemetryFileSettings() : this(new TelemetryDeviceSettings[0],new DigitalPinControlConfig[0]){}
+
+        /// <summary>
+        /// Returns the pins whose deviceID is the given device uniqueID, in stored order, or an
+        /// empty list when there are none. The list is new, but the pins in it are the stored ones.
+        /// </summary>
+        public List<DigitalPinControlConfig> FindDigitalPins(string deviceID)
+        {
+            List<DigitalPinControlConfig> pins = new List<DigitalPinControlConfig>();
+            foreach (DigitalPinControlConfig config in this.digitalPinConfig)
+            {
+                if (config.deviceID == deviceID)
+                {
+                    pins.Add(config);
+                }
+            }
+            return pins;
+        }
 
         /// <summary>
         /// Scans the array in order with string ==, which compares text. It returns the first
@@ -307,6 +327,55 @@
             return tmp.ToArray();
         }
 
+        private static bool containsDevice(TelemetryDeviceSettings[] devices, string uniqueID)
+        {
+            foreach (TelemetryDeviceSettings device in devices)
+            {
+                if (device.uniqueID == uniqueID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a new device array and drops the pins of each device whose uniqueID is in the old
+        /// array but not in the new one. IDs are compared, not instances, so a device that is still
+        /// listed keeps its pins. Pins that name no device in either array are left alone. The
+        /// caller must hold controllersLock.
+        /// </summary>
+        private void swapControllers(TelemetryDeviceSettings[] updated)
+        {
+            List<string> departedIDs = new List<string>();
+            foreach (TelemetryDeviceSettings device in this.controllers)
+            {
+                // A device without an ID owns no pins.
+                if (!string.IsNullOrEmpty(device.uniqueID) && !containsDevice(updated, device.uniqueID))
+                {
+                    departedIDs.Add(device.uniqueID);
+                }
+            }
+
+            // Pins go first, so a reader without a lock never sees a pin whose device has just gone.
+            if (departedIDs.Count > 0)
+            {
+                lock (digitalPinConfigLock)
+                {
+                    List<DigitalPinControlConfig> kept = new List<DigitalPinControlConfig>();
+                    foreach (DigitalPinControlConfig config in this.digitalPinConfig)
+                    {
+                        if (!departedIDs.Contains(config.deviceID))
+                        {
+                            kept.Add(config);
+                        }
+                    }
+                    this.digitalPinConfig = kept.ToArray();
+                }
+            }
+            this.controllers = updated;
+        }
+
         public void RemoveDigitalPinConfig(DigitalPinControlConfig config)
         {
             lock (digitalPinConfigLock)
@@ -315,12 +384,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the device and the pins that belong to it. To exchange a device and keep its
+        /// pins, use ReplaceTelemetryDeviceSettings.
+        /// </summary>
         public void RemoveTelemetryDeviceSettings(TelemetryDeviceSettings settings)
         {
             lock (controllersLock)
             {
-                this.controllers = removeFromArray<TelemetryDeviceSettings>(settings, this.controllers);
-            }
+                swapControllers(removeFromArray<TelemetryDeviceSettings>(settings, this.controllers));
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement in the slot of existing and gives it the uniqueID of existing, so pins
+        /// and anything else that refers to the device by ID stay valid. Returns false, with
+        /// nothing changed, when existing is not in the settings.
+        /// </summary>
+        public bool ReplaceTelemetryDeviceSettings(
+            TelemetryDeviceSettings existing,
+            TelemetryDeviceSettings replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("Replacement device can't be null.");
+            }
+            lock (controllersLock)
+            {
+                int index = Array.IndexOf(this.controllers, existing);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A listed device would lose its own ID, and with it its own pins.
+                if (Array.IndexOf(this.controllers, replacement) >= 0)
+                {
+                    throw new ArgumentException("Replacement device is already in the settings.");
+                }
+                List<TelemetryDeviceSettings> tmp = new List<TelemetryDeviceSettings>(this.controllers);
+                replacement.uniqueID = existing.uniqueID;
+                tmp[index] = replacement;
+                this.controllers = tmp.ToArray();
+            }
+            return true;
         }
 
         /// <summary>
@@ -335,12 +441,13 @@
             }
             set
             {
-                // Copies value before taking the lock, so the lock covers only the swap. A null
-                // value throws ArgumentNullException here and leaves controllers unchanged.
+                // Copies value before taking the lock. A null value throws ArgumentNullException
+                // here and leaves controllers unchanged. Devices missing from value lose their
+                // pins, as they do in RemoveTelemetryDeviceSettings.
                 List<TelemetryDeviceSettings> tmp = new List<TelemetryDeviceSettings>(value);
                 lock (controllersLock)
                 {
-                    this.controllers = tmp.ToArray();
+                    swapControllers(tmp.ToArray());
                 }
             }
         }
@@ -354,8 +461,9 @@
         }
 
         /// <summary>
-        /// Uses the pin-config lock, separate from the device lock, so a device change and a pin
-        /// change do not wait on each other.
+        /// Uses the pin-config lock, separate from the device lock, so adding a device and adding a
+        /// pin do not wait on each other. Only a change that makes a device disappear takes this
+        /// lock as well, while it drops the pins of that device.
         /// </summary>
         public void AddDigitialPinSettings(DigitalPinControlConfig digitalPinControl) 
         {
@@ -383,6 +491,9 @@
         public PinState offState;
         public PinState unknownState;
         public string FriendlyName;
+        /// <summary>
+        /// The uniqueID of the device this pin belongs to. The pin is dropped with that device.
+        /// </summary>
         public string deviceID;
 
         /// <summary>
